The cell template selector for project properties only knows bool, int, double and string values. Any other property gets no template, so its cell shows WPF's plain default presentation. Enum-valued properties are hit hardest, because every enum is its own type and none can be given a suitable cell. A view should be able to assign one template for all enum-valued properties, and one general template for any project property that has no specific template assigned. Items that are not project properties must still get no template, and views that assign neither must behave as they do today.

SelectTemplate decides purely on the runtime type of the item. It has a case for ProjectProperty<bool>, ProjectProperty<int>, ProjectProperty<double> and ProjectProperty<string>, each returning the matching template, and a default branch that returns null. On null, WPF presents the item in its own default way, so nothing fails; the cell simply loses the look and any editor the view's author intended. Because there is no error, the gap is easy to overlook.

For a type such as long, another case and another template property would do. Enums are different: ProjectProperty<DayOfWeek> and ProjectProperty<ConsoleColor> are unrelated closed types, and no single case pattern covers both. Listing each enum here would tie the selector to every enum the program defines. What I need is the type argument itself, so I can ask whether it is an enum. That takes a little reflection, and it belongs in the default branch, after the four direct cases have had their chance.

I want two new assignable templates, EnumCellDataTemplate and FallbackCellDataTemplate, shaped like the existing properties so that XAML sets them in the same way. The fallback also steps in when a specific template is left unassigned. Otherwise an int property with no int template would come out bare while a long property beside it used the general template, which would be hard to explain. So the rule is the same everywhere: the specific template first, then the fallback, then null.

To find the value type I walk from the item's runtime type up through BaseType until I meet a closed form of ProjectProperty<>, and take its single type argument. Checking only the runtime type would be shorter, but the existing type patterns also accept classes derived from, say, ProjectProperty<int>. An enum property implemented as a subclass should not be treated more strictly than an int one. Reading the property's value instead would be worse, since a null value tells me nothing about its type, and the present cases deliberately never look at the value.

Take an item of type ProjectProperty<DayOfWeek>. Today it matches no case and the result is null. With the new branch the walk yields DayOfWeek, IsEnum is true, and the result is EnumCellDataTemplate, or the fallback if that one is unassigned. An item of type ProjectProperty<long> also gives null today; now the walk yields long, which is not an enum, so the result is FallbackCellDataTemplate.

The fallback must not leak to items that are not project properties. A plain string or some placeholder row object reaches the default branch too, and a template written for project properties would bind to members that such an item lacks. The walk finds no matching generic type for them and the method returns null, as now. A null item takes the same route, because the loop starts from a null type and ends at once. A nullable enum is not an enum by IsEnum, so such a property gets the fallback; that seems acceptable, as an enum editor would probably not offer an empty choice anyway.

Compatibility rests on the new properties being null until someone assigns them. With both unset, each of the four cases yields its own template or null, and the default branch yields null for every item, which is exactly the present outcome. The return documentation should state the new order, since null now means either that the item is no project property or that neither template is assigned. One thing still has to be checked: that ProjectProperty<T> places no constraint on T that rules enums out. The four types in use suggest it probably does not.

Tests should pin down an enum property with the enum template set, the same property with only the fallback set, a long property, and an int property with and without its own template while the fallback is assigned. A class derived from an enum-valued property is worth a case as well. On the other side, null and a plain string must give null even when every template is assigned, and an enum property must give null when neither new template is.

@@ -1,4 +1,5 @@
 using Ixnemex.Best.Common.ProjectProperties;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,13 +40,25 @@
         public DataTemplate StringCellDataTemplate { get; set; }
 
         /// <summary>
+        /// Returns the associated cell data template for values of any enum type.
+        /// </summary>
+        public DataTemplate EnumCellDataTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the cell data template for every <see cref="ProjectProperty{T}"/> that has no specific
+        ///  template assigned for its value type.
+        /// </summary>
+        public DataTemplate FallbackCellDataTemplate { get; set; }
+
+        /// <summary>
         /// Returns the specific <see cref="DataTemplate"/> to use for the given <paramref name="item"/>.
         /// The value of a <see cref="ProjectProperty{T}"/> has different representations, which can be
         ///  handled via custom templates depending on the underlying type of the value.
         /// </summary>
         /// <param name="item">Value of a <see cref="ProjectProperty{T}"/>.</param>
         /// <param name="container">Dedicated <see cref="DependencyObject"/> that will when applied attempt to bind its values by the data template.</param>
-        /// <returns>A modified <see cref="DataTemplate"/>; or <c>null</c>, if no proper data template was found for the item.</returns>
+        /// <returns>The template assigned for the value type, otherwise <see cref="FallbackCellDataTemplate"/>; or <c>null</c>,
+        ///  if neither is assigned or the item is not a <see cref="ProjectProperty{T}"/>.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Matching is on the exact closed generic type, so a property of any other value type,
@@ -55,18 +68,43 @@
                 // The discard patterns only test the runtime type; the property value itself is
                 // never read here, so a null value still gets its type's template.
                 case ProjectProperty<bool> _:
-                    return BoolCellDataTemplate;
+                    return BoolCellDataTemplate ?? FallbackCellDataTemplate;
                 case ProjectProperty<int> _:
-                    return IntCellDataTemplate;
+                    return IntCellDataTemplate ?? FallbackCellDataTemplate;
                 case ProjectProperty<double>_:
-                    return DoubleCellDataTemplate;
+                    return DoubleCellDataTemplate ?? FallbackCellDataTemplate;
                 case ProjectProperty<string>_:
-                    return StringCellDataTemplate;
-                // Returning null makes WPF fall back to its default presentation of the item
-                // rather than raising an error.
+                    return StringCellDataTemplate ?? FallbackCellDataTemplate;
+                // Each enum type closes the generic type differently, so enum properties cannot be
+                // listed above and are recognized by their value type instead.
                 default:
-                    return null;
+                    Type valueType = GetPropertyValueType(item);
+                    if (valueType == null)
+                    {
+                        // Returning null makes WPF fall back to its default presentation of the
+                        // item rather than raising an error.
+                        return null;
+                    }
+
+                    return (valueType.IsEnum ? EnumCellDataTemplate : null) ?? FallbackCellDataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Returns the value type of the given <see cref="ProjectProperty{T}"/>, including derived classes;
+        ///  or <c>null</c>, if the <paramref name="item"/> is not a project property.
+        /// </summary>
+        private static Type GetPropertyValueType(object item)
+        {
+            for (Type type = item?.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ProjectProperty<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
         }
     }
 }
